The guide arrow in the research skill step only moves when the bonus upgrade view switches between its broad states. If the first requirement item is replaced while requirements are still on show, or the accelerate button disappears while research is still running, the arrow stays on a button that is stale or gone and the player is misled.

The arrow should always sit on the button that currently matters, including after the view is reopened. If no such button is left, the step should complete, as it already does on entering such a state. Completion should happen once and end the step's tracking.

Each tick, TimerOnTick fetches the linked BonusUpgradeView and compares the stored _state with GetState(view). ChangeState runs only when those two differ, and it is the only place where the arrow is hidden and handed to a new button. So the position of the arrow is refreshed by a change of state and by nothing else. That would be enough if each state always meant one fixed button, but two of them do not work that way.

In CANT_UPGRADE the button belongs to whatever item GetItemRequirements() returns first, and that can change while the state stays the same. In UPGRADE_IN_PROGRESS the accelerate button is used only if it is active in the hierarchy at the moment the state is entered, and its later visibility is never looked at again. The cause is the same in both cases: the action remembers the state but not the button it pointed at, so it cannot notice that the button has become the wrong one.

Take a view in CANT_UPGRADE with requirement items A and B. On entry the arrow goes to A's button. Suppose A is then met and the list becomes just B. GetState still returns CANT_UPGRADE, the comparison finds no difference, and under the present code the arrow stays with A. With the button remembered as well, the next tick finds B's button where A's was stored, hides the arrow and attaches it to B.

The second example is UPGRADE_IN_PROGRESS with the accelerate button active. The arrow goes there. If the button is then deactivated while progress is still displayed, the present code sees the same state and does nothing, so the step waits on a button that cannot be pressed. Afterwards the target for that state is null, which differs from the stored button, and the action completes. That is the same outcome the present code already gives when the state is entered with accelerate inactive.

I want the choice of button to live in one place, so I turn the branch chain of ChangeState into GetArrowTarget, which takes the view and a state and returns a Component or null. ChangeState then has only to store the pair and either attach the arrow or complete. The rules for each state remain what they are: the upgrade button, the first requirement item's button, accelerate while it is active, and nothing for UNDERFANE.

An alternative is to add finer states, for instance one for progress without accelerate. That handles the accelerate case but not the requirement items, since no enum value can say which item is first. Another is to re-attach the arrow on every tick, which needs no memory at all. But it would call HideArrow and base.OnLinkAdded continuously, probably making the arrow flicker and repeating whatever set-up the base class does. Comparing the button keeps the calls to real changes.

The comparison needs care, because Unity's equality operator on components treats a destroyed object as equal to null. If the stored button is destroyed and no new target exists, that operator reports no change, and the step hangs in exactly the situation I want to resolve. ReferenceEquals compares the stored reference itself, so a destroyed button and a true null count as different. In ChangeState I keep the ordinary null check, because there a destroyed target really should count as no target.

Watching the button more closely makes completion matter more. Today the tick handler stays attached after Complete(true). In the branch that leaves UPGRADE, _state is not even updated, so a further tick in a different state would complete the action again. With target tracking, an accelerate button that turns up late could also bring the arrow back for a step that is already finished. StopAndComplete therefore detaches from the timer first, then hides the arrow and completes, and both completion paths go through it. Detaching from inside the handler is safe for an ordinary event, and detaching again later does no harm.

The view may also be closed and opened again, which probably calls OnLinkAdded a second time. The present code would then attach the handler twice, and the single detachment in StopAndComplete would leave one copy running. Detaching before attaching keeps it to one. The stored button helps here too: a reopened view in the same state brings new button instances, so the arrow moves to them, whereas the present code sees an unchanged state and leaves the new view without an arrow.

Leaving UPGRADE still counts as the click, even when the next state is CANT_UPGRADE. That check stays ahead of everything else in ChangeState, so a new target never overrides it. A view that starts out as UNDERFANE still causes nothing: the stored state is UNDERFANE, the stored target is null, and both match what the tick derives. The step that points at UILinkKey.BonusUpgradeView with a downward arrow constructs the action as it does now.

There is a small cost. GetItemRequirements() now runs on each tick in which requirements are displayed, rather than once on entry. For a short list in a tutorial step I accept that, though it still has to be checked that the method only reads the items and does not rebuild them. It also has to be checked that the base class copes with being handed a second button within one state; it already receives successive buttons across states, so I expect it does.

A test should use a fake timer and pin down these cases: replacing the first requirement moves the arrow once, and further ticks with the same item do not touch it; emptying the requirements or hiding accelerate completes the action; a destroyed button with no successor completes it too; ticks after completion neither complete it again nor show the arrow; and a second link leaves only one handler attached. The header comment speaks only of state changes, so it has to describe the target as well.

@@ -1,8 +1,8 @@
 /*
- * Once the link appears, each timer tick derives a state from the bonus upgrade view. When that
- * state changes, the arrow moves to the matching button: upgrade, the first requirement item, or
- * accelerate. Leaving UPGRADE after it was reached counts as the click and completes the action.
- * States without a usable button complete at once.
+ * Once the link appears, each timer tick derives a state and a target button from the bonus
+ * upgrade view. When either changes, the arrow moves to the target: upgrade, the first requirement
+ * item, or accelerate. Leaving UPGRADE after it was reached counts as the click and completes the
+ * action. A change that leaves no usable button completes it too. Completion ends the ticking.
  */
 using Injection;
 using Managers;
@@ -36,6 +36,9 @@
 
         private BonusUpgradeState _state;
 
+        // The button the arrow was last attached to; it can change while the state stays the same.
+        private Component _arrowTarget;
+
         public GuideDetectClickOnResearchSkillAction(UILinkKey key, ArrowDirection rotation, Type skipCommand = null)
             : base(key, rotation, skipCommand)
         {
@@ -50,62 +53,85 @@
 
         protected override void OnLinkAdded(Component component)
         {
+            // The link may be added again when the view is reopened; keep a single subscription.
+            _timer.TICK -= TimerOnTick;
             _timer.TICK += TimerOnTick;
         }
 
         private void TimerOnTick()
         {
             // The explicit cast throws for a linked component of another type. ChangeState runs
-            // only when the derived state differs from the stored one.
+            // only when the derived state or target button differs from the stored one.
             BonusUpgradeView view = (BonusUpgradeView)_uiLinkStorageManager.GetComponent<Component>(_key);
-            if (null != view && _state != GetState(view))
+            if (null == view)
             {
-                ChangeState(view);
+                return;
+            }
+
+            BonusUpgradeState newState = GetState(view);
+            Component newTarget = GetArrowTarget(view, newState);
+            // Unity's own comparison treats a destroyed button as null and would miss that change.
+            if (_state != newState || !ReferenceEquals(_arrowTarget, newTarget))
+            {
+                ChangeState(newState, newTarget);
             }
         }
 
-        private void ChangeState(BonusUpgradeView view)
+        private void ChangeState(BonusUpgradeState newState, Component newTarget)
         {
-            BonusUpgradeState newState = GetState(view);
             // Example: if the stored state is UPGRADE and the new state is CANT_UPGRADE, the arrow
             // hides and the action completes without moving on to the requirements.
             if (_state == BonusUpgradeState.UPGRADE && _state != newState)
             {
-                HideArrow();
-                Complete(true);
+                StopAndComplete();
                 return;
             }
             _state = newState;
+            _arrowTarget = newTarget;
+
+            if (null == newTarget)
+            {
+                StopAndComplete();
+                return;
+            }
 
             HideArrow();
+            base.OnLinkAdded(newTarget);
+        }
 
-            if (_state == BonusUpgradeState.UPGRADE)
+        /// <summary>
+        /// Ticking ends with completion, so a button that shows up later cannot bring the arrow back.
+        /// </summary>
+        private void StopAndComplete()
+        {
+            _timer.TICK -= TimerOnTick;
+            HideArrow();
+            Complete(true);
+        }
+
+        /// <summary>
+        /// The button the arrow belongs on in the given state, or null when there is none to press.
+        /// </summary>
+        private Component GetArrowTarget(BonusUpgradeView view, BonusUpgradeState state)
+        {
+            if (state == BonusUpgradeState.UPGRADE)
             {
-                base.OnLinkAdded(view.UpgradeButton);
+                return view.UpgradeButton;
             }
-            else if (_state == BonusUpgradeState.CANT_UPGRADE)
+            else if (state == BonusUpgradeState.CANT_UPGRADE)
             {
-                // Only the first requirement item is pointed at; with no items, the action
-                // completes.
+                // Only the first requirement item is pointed at; with no items there is no target.
                 BonusUpgradeItem item = view.GetItemRequirements().FirstOrDefault();
-                if (null != item)
-                {
-                    base.OnLinkAdded(item.Button);
-                }
-                else
-                {
-                    Complete(true);
-                }
+                return null != item ? item.Button : null;
             }
-            else if (_state == BonusUpgradeState.UPGRADE_IN_PROGRESS && view.AccelerateButton.gameObject.activeInHierarchy)
+            else if (state == BonusUpgradeState.UPGRADE_IN_PROGRESS && view.AccelerateButton.gameObject.activeInHierarchy)
             {
-                // Accelerate is pointed at only while its button is active in the hierarchy;
-                // otherwise the final branch completes the action.
-                base.OnLinkAdded(view.AccelerateButton);
+                // Accelerate is a target only while its button is active in the hierarchy.
+                return view.AccelerateButton;
             }
             else
             {
-                Complete(true);
+                return null;
             }
         }
 
